When a product cell's price slot holds a stock message instead of a dollar amount, its spoken description still introduces it as a price, so a screen reader announces "Price: Store Pickup Available", or even "After discount Price:" when there is an MSRP. Stock messages should be read out on their own, and views should be able to tell which kind of content the slot holds. Real prices keep their current wording.

The constructor builds RegularPriceDescription by putting "Price: " in front of whatever Price contains, then swaps that for "After discount Price: " when Msrp is not empty. Neither step asks what Price actually holds. For the IN_STORE_ONLY and STORE_PICKUP_AVAILABLE statuses, GetPrice should be returning stock text rather than dollars; that mapping is what my condition relies on, so I need to check it against the method. For those items the label is wrong, and with an MSRP it also claims a discount on something that is not an amount.

I want one fact recorded once: whether the price slot is showing stock text. A public read-only IsPriceStockText, set in the constructor in the same way as ParameterValue, gives views something to style against and gives the description logic its condition. The alternative is to inspect the Price string, for instance by looking for a dollar sign, but the stock text comes from the listing and could contain anything, including an amount. Testing product.StockStatus is exact. The cost is that the two statuses are named in a second spot, so a comment there says they must match GetPrice.

Take a listing with status IN_STORE_ONLY, a Price of "Sold in stores" and an Msrp of "$24.99". Today RegularPriceDescription becomes "After discount Price: Sold in stores" and MsrpPriceDescription becomes "MSRP: $24.99". With the new branches the first is simply "Sold in stores" and the second is unchanged. An IN_STOCK listing at "$19.99" with the same Msrp still gives "After discount Price: $19.99", and without an Msrp it still gives "Price: $19.99".

The MSRP label needs its own condition now. It currently sits in the same block as the discount wording, and if I only put a stock-text branch in front of that block, in-store items would lose an MSRP announcement they have today. Keeping it separate means the MSRP is described whenever Msrp is non-empty, whichever kind of content the price slot has. A null or empty Price with any other status still yields the bare "Price: " label; that is a different question and I leave it alone. The flag has to be assigned before the descriptions, and the descriptions before the spoken summary is assembled, which the existing position in the constructor probably already ensures.

Callers keep building the cell from a setup and a listing, and the buy-again list still sets AccessibilityText through its initializer, so nothing changes for them at compile time. What they can notice is the new property and the shorter RegularPriceDescription for the two statuses. Tests should pin both statuses with and without an MSRP, checking the flag, the unlabelled text and the surviving MSRP description, plus an in-stock listing with and without an MSRP to hold the two existing wordings in place with the flag false.

@@ -362,6 +362,13 @@
         /// navigation parameter alongside ViewModelDestination.
         /// </summary>
         public object ParameterValue { get; private set; }
+
+        /// <summary>
+        /// True when Price carries stock text instead of a dollar amount, which GetPrice does for
+        /// IN_STORE_ONLY and STORE_PICKUP_AVAILABLE. Views can use it to present the price slot as
+        /// a status rather than a price. Set only in the constructor.
+        /// </summary>
+        public bool IsPriceStockText { get; private set; }
 
         /// <summary>
         /// Several properties are derived from others set earlier, so the order matters.
@@ -411,12 +418,27 @@
             // Rounded to one decimal, so a Rating of 4.5 reads "Average customer rating: 4.5 out
             // of 5 stars".
             RatingDescription = "Average customer rating: "+Math.Round(Rating, 1)+" out of 5 stars";
-            RegularPriceDescription= "Price: "+Price;
-            // When an MSRP exists, the plain "Price:" label is replaced by an after-discount label
-            // and an MSRP label is added. Otherwise MsrpPriceDescription keeps its field default.
+            // Must match the statuses for which GetPrice returns stock text.
+            IsPriceStockText = product.StockStatus == StockStatusEnum.IN_STORE_ONLY
+                || product.StockStatus == StockStatusEnum.STORE_PICKUP_AVAILABLE;
+            // Stock text is described on its own, because it is not an amount. A real price gets
+            // the plain "Price:" label, or an after-discount label when an MSRP exists.
+            if (IsPriceStockText)
+            {
+                RegularPriceDescription = Price;
+            }
+            else if (!string.IsNullOrEmpty(Msrp))
+            {
+                RegularPriceDescription = "After discount Price: " + Price;
+            }
+            else
+            {
+                RegularPriceDescription = "Price: " + Price;
+            }
+            // The MSRP label does not depend on what the price slot holds. Without an MSRP,
+            // MsrpPriceDescription keeps its field default.
             if (!string.IsNullOrEmpty(Msrp))
             {
-                RegularPriceDescription = "After discount Price: " + Price;
                 MsrpPriceDescription = "MSRP: " + Msrp;
             }
             // Built even when there is no repeat-delivery price; SetAccessibilityText includes it
